The value-dependency comments for LHC, RHC, TVC and BVC are misleading when a record holds coordinate values that cannot be read as unsigned integers. If none can be read, the comment claims that no values are present, although the elements are there. If only some can be read, the comment lists those and never mentions the rest. Someone reading the report then looks for a missing element instead of a bad value. Each comment should say how many values were skipped and why. Result levels, statuses, test names and comments for fully readable or absent coordinates must stay as they are.

Each of the four coordinate checks collects the values it manages to read into a list, such as lhcsList, and builds its comment from that list alone. The add sits inside a block marked as handling a valid value, so an element whose text fails to parse leaves no trace. When the list is empty, the comment says "No LHC values present.", and that sentence covers two different situations: no element at all, and elements whose contents are unusable.

The cause is that the wording tests lhcsList.Count == 0 and treats it as a statement about the record. It is only a statement about what was parsed. The elements themselves are still in veLhc, veRhc, veTvc and veBvc, so the information needed for an honest message is at hand when the comment is written; nothing compares the two lists.

Take an HLL of 500. With one LHC element containing "x", the present text ends with "No LHC values present.", which is false. The new text ends with "No usable LHC values present; skipped because not an unsigned integer: 1." With elements "12", "x" and "40", the present text lists 12 and 40 inside the brackets and ends with "(0) to (500)."; the new text lists the same two and ends with "(0) to (500); skipped because not an unsigned integer: 1." A reader can now tell that a third element exists and why it is not in the list.

I could count failures inside each loop, but that needs a counter and an extra branch in four places. The skipped count already follows from the data: the non-null elements minus the values that were read. Each readable element adds one entry to its list, so the subtraction is exact. Repeating that arithmetic and the wording four times would let the texts drift apart, so I put both into one private method, GetCoordinateDetail, which takes the abbreviation, the elements, the checked values and the upper bound. The CSV formatting moves in there too, because only the comment uses it.

I choose "not an unsigned integer" over "not numeric" because the values are held as UInt32. A text such as "-5" or "1.5" is a number to anyone reading the report, and calling it non-numeric would swap one misleading message for another. How the parser treats such texts still has to be checked, but they probably fail to parse, and the wording is right for them. I report a count and not the raw text, since a count is enough to send the reader to the right element and needs nothing new from ValueElement.

The status stays out of this. Each Result still receives eLhc, eRhc, eTvc or eBvc exactly as the loop leaves it, along with the same level and test name. Turning an unreadable coordinate into an error may be worth discussing, but it would change conformance outcomes, and another check probably already judges the format of the value. What is wrong here is the explanation, so only the explanation changes.

The edge cases are few. Null entries are left out of the count, because a null is not a value that someone typed wrongly. With no elements at all the difference is zero, the suffix is a plain full stop, and the text is "No LHC values present." as before. With every element readable the suffix is again just a full stop, so the range sentence is identical to the present one. The skipped part is joined with a semicolon, which keeps the detail to a single sentence after the rule text.

Tests should pin down four inputs for at least one horizontal and one vertical coordinate: no elements, all readable, some readable, and none readable. The first two should compare the full comment against today's text, and the last two should check the skipped count and that the status is unaffected. Because the abbreviation and the bound are passed separately at each call, a test that covers all four names would also catch a mix-up between HLL and VLL.

@@ -471,11 +471,11 @@
                         lhcsList.Add(value);
                         }//end if valid value
                     }// end for each lhc
-                String lhcValsCsv = CsvFormat.GetCsvFromList(lhcsList);
                 // With values 12 and 40 and HLL 500, the detail reads "Each of the following LHC
                 // values [<12 and 40 as CSV>] shall be in the Inclusive Range (0) to (500)."
-                lhcComment.Append(lhcsList.Count == 0 ? String.Format("No {0} values present.","LHC") :
-                    String.Format("Each of the following {0} values [{1}] shall be in the Inclusive Range ({2}) to ({3}).","LHC",lhcValsCsv,0u,hllMax));
+                // A further entry "x" is not listed, but the detail then ends with
+                // "(500); skipped because not an unsigned integer: 1."
+                lhcComment.Append(GetCoordinateDetail("LHC", veLhc, lhcsList, hllMax));
 
                 results.Add(new Result(eLevel.L1, lhcTestName, eLhc, lhcComment.ToString()));
 
@@ -491,9 +491,7 @@
                         rhcsList.Add(value);
                         }//end if valid value
                     }// end for each rhc
-                String rhcValsCsv = CsvFormat.GetCsvFromList(rhcsList);
-                rhcComment.Append(rhcsList.Count == 0 ? String.Format("No {0} values present.","RHC") :
-                    String.Format("Each of the following {0} values [{1}] shall be in the Inclusive Range ({2}) to ({3}).","RHC",rhcValsCsv,0u,hllMax));
+                rhcComment.Append(GetCoordinateDetail("RHC", veRhc, rhcsList, hllMax));
                 results.Add(new Result(eLevel.L1, rhcTestName, eRhc, rhcComment.ToString()));
                 }// end valid hll
 
@@ -525,9 +523,7 @@
                         tvcsList.Add(value);
                         }//end if valid value
                     }// end for each tvc
-                String tvcValsCsv = CsvFormat.GetCsvFromList(tvcsList);
-                tvcComment.Append(tvcsList.Count == 0 ? String.Format("No {0} values present.","TVC") :
-                    String.Format("Each of the following {0} values [{1}] shall be in the Inclusive Range ({2}) to ({3}).","TVC",tvcValsCsv,0u,vllMax));
+                tvcComment.Append(GetCoordinateDetail("TVC", veTvc, tvcsList, vllMax));
                 results.Add(new Result(eLevel.L1, tvcTestName, eTvc, tvcComment.ToString()));
 
                 eResult eBvc = eResult.Message;
@@ -543,9 +539,7 @@
                         bvcsList.Add(value);
                         }//end if valid value
                     }// end for each bvc
-                String bvcValsCsv = CsvFormat.GetCsvFromList(bvcsList);
-                bvcComment.Append(bvcsList.Count == 0 ? String.Format("No {0} values present.","BVC") :
-                    String.Format("Each of the following {0} values [{1}] shall be in the Inclusive Range ({2}) to ({3}).","BVC",bvcValsCsv,0u,vllMax));
+                bvcComment.Append(GetCoordinateDetail("BVC", veBvc, bvcsList, vllMax));
                 results.Add(new Result(eLevel.L1, bvcTestName, eBvc, bvcComment.ToString()));
                 }//end valid vll
 
@@ -553,6 +547,28 @@
             // RHC, TVC, BVC, whether or not the bounds were valid.
             return results;
             }//end RecHllVll test
+
+        /// <summary>
+        /// Builds the detail sentence of a coordinate comment: the values that were checked, and
+        /// how many elements were skipped because their value is not an unsigned integer.
+        /// </summary>
+        private static String GetCoordinateDetail(String abbreviation,
+                                                  List<ValueElement> elements,
+                                                  List<UInt32> checkedValues,
+                                                  UInt32 maxValue)
+            {
+            // checkedValues holds one entry per readable element, so the other non-null elements
+            // are the ones that were skipped.
+            Int32 skippedCount = elements.Count(ve => ve != null) - checkedValues.Count;
+            String ending = skippedCount == 0 ? "." :
+                String.Format("; skipped because not an unsigned integer: {0}.", skippedCount);
+
+            if (checkedValues.Count == 0)
+                return String.Format("No {0}{1} values present{2}", skippedCount == 0 ? "" : "usable ", abbreviation, ending);
+
+            return String.Format("Each of the following {0} values [{1}] shall be in the Inclusive Range ({2}) to ({3}){4}",
+                                 abbreviation, CsvFormat.GetCsvFromList(checkedValues), 0u, maxValue, ending);
+            }//end GetCoordinateDetail
         #endregion tests
         }
     }
